The interaction part of the scene is built by one very long method. It covers the key bindings and contexts, the player's managers, the HUD, the frobbables, the grabbables and the tape deck, all sharing one set of locals. The same setup steps are also written out again for every frobbable, every grabbable and both placement triggers, so adding a prop means copying lines and hoping none is missed. Please break it into clearly separate stages and state each kind of prop's setup once. The resulting scene must stay exactly as it is: same objects, component order, values and wake order.

Build0PlayerInteraction does everything in one body. It makes the Localization object and the input handler, then the grab joint and the player's managers, then the HUD, then the lamp, radio, painting and note, then the cup, book and saucer, and last the tape and its deck. The only structure is a comment ahead of each part. Every local lives until the end, so a reader at the tape deck cannot tell at a glance whether handlerObject or hudObject still matters there.

The second weakness is repetition. The lamp, radio and painting each take the same three steps: a Thing with a Frobbable, a FrobPrompt set through GetComponent, and SetActive(true). The cup, book and tape each list a Rigidbody and a Grabbable first and then set the prompt to "Pick up". The saucer and the tape deck each spell out MakeInactive, a position, a BoxCollider with isTrigger, and a PlacementTrigger with a one-element PlaceableObjects list. Leaving out one of those lines still compiles, and the result is a prop that quietly misbehaves.

So I want two things: a method per stage, and one statement of each recurring recipe. The entry method then becomes a short list of calls that reads like a table of contents, and each stage keeps its locals to itself. The existing part comments already describe the right boundaries, so I turn them into summaries on the stage methods rather than inventing a new division.

Very little crosses those boundaries. The cup is needed by the saucer, and the tape by the deck, so each pair belongs in one stage. The only values that have to travel are the two input contexts, GrabbedItemContext and ExaminingItemContext, which are created with the inputs but handed to the player's managers. I make them out parameters of the input stage and plain parameters of the player stage, keeping the names grabbedContext and examiningContext so the code that uses them does not change.

There are other ways to carry those two. Static fields would work, but Scene is a partial class spread over several files, and two more fields would be shared state for the sake of a single hand-over. Looking the contexts up again with GameObject.Find would also work, but it replaces a compiler-checked dependency with a string. Out parameters make the dependency visible in the signature, and the compiler insists that both are assigned before the input stage returns. I declare the variables on their own line ahead of the call, which works in any language version this project might use.

For the recipes, the tempting alternative is to widen Thing itself, for example with an optional prompt. I reject that. Thing is used across the other scene files with varying component lists, including none at all, and some of those calls have no Frobbable to prompt. Its signature and behaviour should stay put, along with Bind, Context and Label, which other scene files also call. The new helpers sit on top of Thing instead of changing it.

The frobbable helper takes the name, position, prompt and any further components. It returns nothing and wakes the object itself, because none of the three frobbables needs more setup after its prompt. The grabbable helper is different. The cup still needs its LocalizedTextSubtitle, the book its RotationRestriction, and the tape its FriendlyName, before they wake. That helper therefore returns the object still inactive and leaves SetActive to the stage. The summaries say which of the two wakes its object, since that is the one point where a caller could go wrong.

Component order is what I watch most closely, because the order in which scripts sit on an object can decide the order in which they wake. Take the lamp. Today Thing receives Frobbable and uScript_ObjectFrobbed, the prompt becomes "Turn on", and the object is activated. With the helper, Thing receives only Frobbable, the prompt is set to "Turn on", uScript_ObjectFrobbed is added, and then the object is activated. The component order is the same, and so are the position (0, 1.6, 1.5) and the prompt. The only shift is that the prompt is set before the second component is added, while the object is still asleep, so no wake-up code should see a difference.

The cup works the same way with a longer list. Today it gets Rigidbody, Grabbable, Placeable, uScript_ObjectGrabbed, uScript_ObjectExamined and uScript_ObjectRotated in that order. The helper supplies the first two and appends the other four in the order given, which is the same six in the same sequence. The tape likewise ends up with Rigidbody, Grabbable, TapeObject and uScript_TapeInserted. The book passes no further components, so the loop over them simply has nothing to do.

The placement helper takes a single Placeable, because each trigger here accepts exactly one object. For the saucer it gives an inactive object at (1, 0.9, -1), a trigger collider, and a PlacementTrigger whose list holds the cup's Placeable, which is what the written-out lines give now. The deck passes the tape's TapeObject; that already goes into a List of Placeable today, so it converts to the parameter without a cast. The helper leaves the object asleep, because the saucer still gets uScript_ObjectPutBack and the deck its PlacementText before either is activated. One small difference is that the component is now fetched just before the new object is made instead of just after, and nothing depends on that.

The order of the stages has to match the present order of the parts exactly: inputs, player, HUD, frobbables and note, cup with book and saucer, then tape and deck. Frobbables probably look up the player's FrobManager when they wake, so the player stage must finish before any prop is activated. Keeping the calls in the sequence the code already runs satisfies that without my having to prove which other dependencies exist.

Naming needs some care. Build0PlayerInteraction keeps its name, because the digit in it suggests that methods with that prefix are probably run in name order. For the same reason none of the new stages starts with Build; if the prefix is what gets picked up, a stage with that name could run twice or be called without its arguments. I prefix the stages with Interaction, which also lowers the chance of a clash with a member in another part of the partial class, though that remains to be checked by compiling the whole program.

I leave the long list of HUD labels as a plain run of assignments, and the Bind calls as they are. Each of those lines already uses a helper and says something different, so wrapping them further would hide the names without removing any real repetition. The note with its InWorldReadable also stays written out, since it is the only readable in this scene and a helper with one caller would earn nothing. It shares a stage with the frobbables because it is likewise something the player meets by looking at it.

What a test should pin down is the finished scene. After the build, the Lamp, Radio and Painting should be active with the prompts "Turn on", "Listen" and "Look closer", and the Cup, Book and Tape should each prompt "Pick up" and carry their components in today's order. The Saucer and TapeDeck should each have a trigger collider and list exactly one placeable, the cup's and the tape's. The player's managers should hold the contexts named GrabbedItemContext and ExaminingItemContext, which guards against the two being swapped on the way between stages. These checks should hold equally before and after, since nothing in the scene itself is meant to move.

@@ -14,7 +14,18 @@
         {
             Make("Localization", null, typeof(Localization));
 
-            // The inputs: one key per input; the same key can mean one thing per context.
+            InputContext grabbedContext, examiningContext;
+            InteractionInputs(out grabbedContext, out examiningContext);
+            InteractionPlayer(grabbedContext, examiningContext);
+            InteractionHud();
+            InteractionFrobbables();
+            InteractionGrabbables();
+            InteractionTape();
+        }
+
+        /// <summary>The inputs: one key per input; the same key can mean one thing per context.</summary>
+        static void InteractionInputs(out InputContext grabbedContext, out InputContext examiningContext)
+        {
             var handlerObject = MakeInactive("InputHandler");
             var handler = handlerObject.AddComponent<InputHandler>();
             Bind(handler, "Frob", KeyCode.E); Bind(handler, "Drop", KeyCode.E);
@@ -22,14 +33,17 @@
             Bind(handler, "Crouch", KeyCode.C); Bind(handler, "Map", KeyCode.M); Bind(handler, "ToggleInventory", KeyCode.Tab);
             Bind(handler, "ShowInventory", KeyCode.I); Bind(handler, "StopDiary", KeyCode.X); Bind(handler, "SkipIntro", KeyCode.Space);
             handler.DefaultContext = Context("DefaultInputContext", handlerObject, true, "Frob", "Zoom", "Crouch", "Map", "ToggleInventory", "ShowInventory");
-            var grabbedContext = Context("GrabbedItemContext", handlerObject, true, "Drop", "Examine");
-            var examiningContext = Context("ExaminingItemContext", handlerObject, false, "UnExamine");
+            grabbedContext = Context("GrabbedItemContext", handlerObject, true, "Drop", "Examine");
+            examiningContext = Context("ExaminingItemContext", handlerObject, false, "UnExamine");
             Context("AudioDiaryInputContext", handlerObject, true, "StopDiary", "Frob", "Zoom", "Crouch", "Map", "ToggleInventory", "ShowInventory");
             Context("IntroInputContext", handlerObject, false, "SkipIntro");
             handlerObject.SetActive(true);
+        }
 
-            // The player: the grab joint under the camera first (the GrabbableManager takes it as
-            // the template of a new joint when one breaks), then the managers.
+        /// <summary>The player: the grab joint under the camera first (the GrabbableManager takes it as
+        /// the template of a new joint when one breaks), then the managers.</summary>
+        static void InteractionPlayer(InputContext grabbedContext, InputContext examiningContext)
+        {
             var player = GameObject.Find("Player");
             var joint = Make("TestSphere", player, typeof(Rigidbody), typeof(ConfigurableJoint), typeof(JointBreakWatcher));
             joint.tag = "GrabJoint";
@@ -47,8 +61,11 @@
             examine.GamepadYAxes = new List<string> { "RightStickY" };
             player.AddComponent<PlayerInputController>().FrobLayerMask = (1 << LayerMask.NameToLayer("Frobbable")) | (1 << LayerMask.NameToLayer("DoorsNonCollide")) | (1 << LayerMask.NameToLayer("Map"));
             player.SetActive(true);
+        }
 
-            // The HUD: its camera, labels, reticule and loading screen.
+        /// <summary>The HUD: its camera, labels, reticule and loading screen.</summary>
+        static void InteractionHud()
+        {
             var hudObject = MakeInactive("HUD");
             var hud = hudObject.AddComponent<NGUI_HUD>();
             hud.HUDCamera = Make("HUDCamera", hudObject, typeof(Camera)).GetComponent<Camera>();
@@ -64,49 +81,43 @@
             hud.LoadingScreenPanel = Make("LoadingScreenPanel", hudObject, typeof(UIPanel)).GetComponent<UIPanel>();
             hud.ReticuleSprite = Make("ReticuleSprite", hudObject, typeof(UISprite)).GetComponent<UISprite>();
             hudObject.SetActive(true);
+        }
 
-            // Two frobbables in reach (ahead and to the right) and one out of reach behind.
-            var lamp = Thing("Lamp", new Vector3(0, 1.6f, 1.5f), typeof(Frobbable), typeof(uScript_ObjectFrobbed));
-            lamp.GetComponent<Frobbable>().FrobPrompt = "Turn on";
-            lamp.SetActive(true);
-            var radio = Thing("Radio", new Vector3(1.5f, 1.6f, 0), typeof(Frobbable));
-            radio.GetComponent<Frobbable>().FrobPrompt = "Listen";
-            radio.SetActive(true);
-            var painting = Thing("Painting", new Vector3(0, 1.6f, -3.5f), typeof(Frobbable));
-            painting.GetComponent<Frobbable>().FrobPrompt = "Look closer";
-            painting.SetActive(true);
+        /// <summary>Two frobbables in reach (ahead and to the right), one out of reach behind, and a readable note.</summary>
+        static void InteractionFrobbables()
+        {
+            PromptedFrobbable("Lamp", new Vector3(0, 1.6f, 1.5f), "Turn on", typeof(uScript_ObjectFrobbed));
+            PromptedFrobbable("Radio", new Vector3(1.5f, 1.6f, 0), "Listen");
+            PromptedFrobbable("Painting", new Vector3(0, 1.6f, -3.5f), "Look closer");
 
             // A note that reads itself while looked at.
             var note = Thing("Note", new Vector3(-1.5f, 1.6f, 0), typeof(InWorldReadable));
             note.GetComponent<InWorldReadable>().LocalizedText = "NoteText";
             note.SetActive(true);
+        }
 
-            // Two grabbables: a cup that goes back on its saucer, and a book turned only sideways.
-            var cup = Thing("Cup", new Vector3(1, 1f, 1), typeof(Rigidbody), typeof(Grabbable), typeof(Placeable), typeof(uScript_ObjectGrabbed), typeof(uScript_ObjectExamined), typeof(uScript_ObjectRotated));
-            cup.GetComponent<Grabbable>().FrobPrompt = "Pick up";
+        /// <summary>Two grabbables: a cup that goes back on its saucer, and a book turned only sideways.</summary>
+        static void InteractionGrabbables()
+        {
+            var cup = PickUpGrabbable("Cup", new Vector3(1, 1f, 1), typeof(Placeable), typeof(uScript_ObjectGrabbed), typeof(uScript_ObjectExamined), typeof(uScript_ObjectRotated));
             cup.GetComponent<Grabbable>().LocalizedTextSubtitle = "CupSubtitle";
             cup.SetActive(true);
-            var book = Thing("Book", new Vector3(-1, 1f, 1), typeof(Rigidbody), typeof(Grabbable));
-            book.GetComponent<Grabbable>().FrobPrompt = "Pick up";
+            var book = PickUpGrabbable("Book", new Vector3(-1, 1f, 1));
             book.GetComponent<Grabbable>().RotationRestriction = RotateType.HORIZ_LOCKED;
             book.SetActive(true);
-            var saucer = MakeInactive("Saucer");
-            saucer.transform.position = new Vector3(1, 0.9f, -1);
-            saucer.AddComponent<BoxCollider>().isTrigger = true;
-            saucer.AddComponent<PlacementTrigger>().PlaceableObjects = new List<Placeable> { cup.GetComponent<Placeable>() };
+            var saucer = PlacementSpot("Saucer", new Vector3(1, 0.9f, -1), cup.GetComponent<Placeable>());
             saucer.AddComponent<uScript_ObjectPutBack>();
             saucer.SetActive(true);
+        }
 
-            // A tape and the tape deck it plays in.
-            var tape = Thing("Tape", new Vector3(-1, 1f, -1), typeof(Rigidbody), typeof(Grabbable), typeof(TapeObject), typeof(uScript_TapeInserted));
-            tape.GetComponent<Grabbable>().FrobPrompt = "Pick up";
+        /// <summary>A tape and the tape deck it plays in.</summary>
+        static void InteractionTape()
+        {
+            var tape = PickUpGrabbable("Tape", new Vector3(-1, 1f, -1), typeof(TapeObject), typeof(uScript_TapeInserted));
             tape.GetComponent<TapeObject>().FriendlyName = "Mixtape";
             tape.GetComponent<TapeObject>().Track = new AudioClip { name = "MixtapeTrack", length = 90f };
             tape.SetActive(true);
-            var deck = MakeInactive("TapeDeck");
-            deck.transform.position = new Vector3(-1.5f, 1f, -1.5f);
-            deck.AddComponent<BoxCollider>().isTrigger = true;
-            deck.AddComponent<PlacementTrigger>().PlaceableObjects = new List<Placeable> { tape.GetComponent<TapeObject>() };
+            var deck = PlacementSpot("TapeDeck", new Vector3(-1.5f, 1f, -1.5f), tape.GetComponent<TapeObject>());
             deck.GetComponent<PlacementTrigger>().PlacementText = "Insert tape";
             deck.AddComponent<TapePlayer>().TapeSource = deck.AddComponent<AudioSource>();
             deck.SetActive(true);
@@ -130,6 +141,34 @@
             return Make(name, parent, typeof(UILabel)).GetComponent<UILabel>();
         }
 
+        /// <summary>A thing to frob, already awake: a Frobbable with its prompt, then the given components.</summary>
+        static void PromptedFrobbable(string name, Vector3 position, string prompt, params System.Type[] components)
+        {
+            var go = Thing(name, position, typeof(Frobbable));
+            go.GetComponent<Frobbable>().FrobPrompt = prompt;
+            foreach (var c in components) go.AddComponent(c);
+            go.SetActive(true);
+        }
+
+        /// <summary>A thing to pick up, not yet awake: a Rigidbody and a Grabbable with its prompt, then the given components.</summary>
+        static GameObject PickUpGrabbable(string name, Vector3 position, params System.Type[] components)
+        {
+            var go = Thing(name, position, typeof(Rigidbody), typeof(Grabbable));
+            go.GetComponent<Grabbable>().FrobPrompt = "Pick up";
+            foreach (var c in components) go.AddComponent(c);
+            return go;
+        }
+
+        /// <summary>A place to put one thing back, not yet awake: a trigger collider and a PlacementTrigger that takes it.</summary>
+        static GameObject PlacementSpot(string name, Vector3 position, Placeable placeable)
+        {
+            var go = MakeInactive(name);
+            go.transform.position = position;
+            go.AddComponent<BoxCollider>().isTrigger = true;
+            go.AddComponent<PlacementTrigger>().PlaceableObjects = new List<Placeable> { placeable };
+            return go;
+        }
+
         /// <summary>A solid thing at a place, not yet awake: a box collider, a mesh with its own material, then the given components.</summary>
         static GameObject Thing(string name, Vector3 position, params System.Type[] components)
         {
